A rounded rectangle loses its corner radius for good once it has been drawn smaller than that radius. The clamp that caps the radius at half the shorter side writes the capped value back over the radius that came from the core. If the rectangle later grows again, the corners stay at the smaller size until the core happens to send the radius again. The drawn radius should always be derived from the last requested radius and the current size, so resizing back up restores the intended corners. A radius change on its own should also be capped against the current size.

Today the class keeps a single public field, `radius`, for two different things. It holds the value received through the "Radius" member, and it holds the value actually used to build the path. `UpdateMember` stores the member value in `radius` and marks the path dirty. `UpdateRect` calls `AdjustRadius` after the base bounds update. `AdjustRadius` then overwrites `radius` in place: a negative value becomes 0, and when both `width` and `height` are positive, a value above `Math.Min(width, height) / 2` is replaced by that half.

The clamp is therefore destructive. Once it has lowered `radius`, the original request is gone, and every later call of `AdjustRadius` starts from the already-lowered value. The clamp can only ever shrink the radius, never restore it. The only way back is a new "Radius" member update from the core, and nothing guarantees one arrives when only the geometry changes.

Here is an example with the numbers from the existing comment. The core sends radius 30 and the rectangle is 40 x 100, so after `UpdateRect` the field is 20. Then the rectangle is resized to 100 x 100. `AdjustRadius` compares 20 against a cap of 50, leaves it alone, and the corners stay at 20 instead of 30. With the fix, the second resize starts again from the requested 30. That is below the cap of 50, so 30 is drawn. Resizing back to 40 x 100 gives 20 again, and the request is kept throughout.

The cause is the mixing of input and output in one field, so the fix is to separate them. I add a private `requestedRadius` that only `UpdateMember` writes, with the raw float from the member. `AdjustRadius` recomputes the effective radius from `requestedRadius` every time and stores the result in `radius`. I keep `radius` as the drawn, clamped value, not the other way round, because `CreatePath` reads it, and the subclass that overrides `CreatePath` with its own shape probably reads the same field. That subclass keeps receiving a value that fits the bounds, exactly as before. Its name and its public visibility stay the same. Only its meaning narrows to "what is drawn", and I fix its doc comment to say so.

I also considered not clamping at all and relying on the platform's round-rect drawing to cope with an oversized radius. That would change what subclasses see in `radius`, though, and the existing comments state clearly that the cap at half the shorter side is intended behaviour. The rule stays the same. Only the value it starts from changes.

The second gap is the order of operations. Today a "Radius" update alone only marks the path dirty, and the value is not clamped until `UpdateRect` runs. If the path is rebuilt before the next bounds update, which is probably possible when only the radius changes, `CreatePath` sees an unclamped value, and a negative radius would even reach `AddRoundRect`. So `UpdateMember` now stores the request and calls `AdjustRadius` at once. When `width` or `height` is still 0 at that point, only the negative check applies, as before, and the later `UpdateRect` applies the size cap.

There is a third consequence. When a resize changes the effective radius, the path has to reflect it. The base `UpdateRect` probably already marks the path dirty when the bounds change. Still, I make `AdjustRadius` set `PathIsDirty` itself whenever the computed radius differs from the stored one, because that ties the rebuild directly to the value `CreatePath` uses. If the radius is unchanged, nothing is marked, so there are no extra rebuilds. The "Radius" branch keeps its unconditional `PathIsDirty = true`, as it has today.

The cap is still written as `Math.Min(width, height) / 2`, now into a local, so whatever arithmetic the types of `width` and `height` imply today stays the same. The comparison also stays strict: a request exactly at the cap is kept as is. `UpdateRect` still returns the base result untouched, so callers see no difference there. Only the comment above the call changes, to say the drawn radius is recomputed from the request.

There are edge cases. A negative request still draws as 0 and is still stored as requested. Raising it later to a positive value behaves normally. With zero width or height, the drawn radius equals the request floored at 0, matching the current "only the negative check applies" rule. Both fields start at 0, so a rectangle that never gets a "Radius" member draws square corners as before. The test in `CreatePath` on the converted screen size is untouched.

Code that assigns `radius` directly would now see its value replaced on the next `AdjustRadius`. Before, it was only clamped. From the shape of the subclass, which overrides `UpdateMember` and `CreatePath`, it probably only reads the field, but I still need to check that it never writes it. `ViewFactory` only constructs the view, so it is unaffected.

A test should pin down the round trip: request 30, bounds 40 x 100, expect a drawn radius of 20; then bounds 100 x 100, expect 30; then 40 x 100 again, expect 20. A second case should send a radius update while the bounds are already 40 x 100, without calling `UpdateRect`, and expect 20 immediately. A third should check that a negative request draws 0 and that a later positive request is honoured.

@@ -12,9 +12,16 @@
     class RectangleView : PaintedPathView
     {
 		/// <summary>
-		/// corners radius. If 0, corners are straight angles, if equal to width/2 and height/2, corners are right circles
+		/// corners radius actually drawn. If 0, corners are straight angles, if equal to width/2 and height/2, corners are right circles.
+		/// Always derived from the requested radius, clamped to the current size.
 		/// </summary>
         public float radius;
+
+        /// <summary>
+        /// radius as received from the core, before any clamping. Kept so the drawn radius can grow back
+        /// when the rectangle grows again.
+        /// </summary>
+        private float requestedRadius;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TabletHMI.RectangleView"/> class.
@@ -35,9 +42,10 @@
                 switch (member.Name)
                 {
                     case "Radius":
-                        // A change of radius only marks the path for rebuilding. Clamping happens
-                        // in UpdateRect.
-                        radius = ((CoreValue)member).ValueAsFloat();
+                        // Keep the requested value untouched and derive the drawn radius from it,
+                        // so a later resize can clamp it again against the new bounds.
+                        requestedRadius = ((CoreValue)member).ValueAsFloat();
+                        AdjustRadius();
                         PathIsDirty = true;
                         break;
                     default:
@@ -55,7 +63,8 @@
         public override bool UpdateRect()
         {
             bool res = base.UpdateRect();
-            // The radius is clamped after the bounds update, so it fits the new size.
+            // The drawn radius is recomputed from the requested one after the bounds update, so it
+            // fits the new size without losing the requested value.
             AdjustRadius();
             return res;
         }
@@ -64,20 +73,32 @@
 
         private void AdjustRadius()
         {
-            if (radius < 0)
+            // Always start again from the requested radius: clamping must never feed back into the
+            // next computation, otherwise a rectangle that shrinks and grows again keeps the
+            // smaller corners.
+            float newRadius = requestedRadius;
+
+            if (newRadius < 0)
             {
-                radius = 0;
+                newRadius = 0;
             }
 
             // A negative radius becomes 0, and the radius is capped at half the shorter side. For
-            // example, 40 x 100 with radius 30 becomes 20. With zero width or height, only the
-            // negative check applies.
+            // example, 40 x 100 with radius 30 draws 20, and 100 x 100 afterwards draws 30 again.
+            // With zero width or height, only the negative check applies.
             if (width > 0 && height > 0)
             {
-                if (radius > Math.Min(width, height) / 2)
+                float maxRadius = Math.Min(width, height) / 2;
+                if (newRadius > maxRadius)
                 {
-                    radius = Math.Min(width, height) / 2;
+                    newRadius = maxRadius;
                 }
+            }
+
+            if (newRadius != radius)
+            {
+                radius = newRadius;
+                PathIsDirty = true;
             }
         }
 
